The tournament payout is only tested for a player who races alone, so the tests would not notice if last week's prize ignored the final place. Cover a player who finishes the week among rivals: ahead of a slower one, behind one faster rival, and behind four. Each place must be paid its own prize, next to yesterday's first-place prize, and must not be paid again after the game restarts. A race that never records a time should fail the test right there, instead of surfacing later as a puzzling payout. The existing tournament tests must keep checking what they check today.

The payout across the week boundary is currently exercised by one player with nobody else around. The test relaunches at Sunday 22:00, opens the tournament, races the three tracks, relaunches at Monday 10:00 and then reads the cash. No other account logs in between those two relaunches, so the player is first by default. A payout that always handed out the first prize, whatever the final place, would look correct from there.

The pieces needed for rivals already exist, but only inside the ladder test. It builds a login body by hand with a week id, three week scores, a day id and a day score, sends it to the server and keeps the guest name that comes back. The loop is tied to fixed figures: 40+i, 50 and 60.5 for the tracks, and 1000+i with ".5" glued on for the day. I want the same login with times that depend on how the player just drove.

So the first step is to turn that login into a helper that takes a day score and the track times and returns the name. The ladder test then calls it four times with its own figures. Copying the body into a second test would be quicker, but two hand-written copies of one request format would drift apart, and the quote replacement in it is easy to get wrong.

The number formatting needs care. Today the fractional parts are string literals, so they carry a decimal point under any culture. Once they come in as floats, a plain conversion would write a comma on a machine with comma decimals, and inside the JSON a bare 1001,5 is broken. I format both the times and the day score with the invariant culture, which is why `System.Globalization` comes in.

For player 1 of the ladder test the present lines give the scores '41', '50' and '60.5' and the day score 1001.5. With the helper, the call passes 1000 + 1 + 0.5f and 40 + 1, 50, 60.5f. The invariant conversion gives "1001.5", "41", "50" and "60.5", so the request body is the same text as before and the ladder sees the same four players in the same order.

The new test cannot use fixed rival times, because the player's own times depend on how the car is driven by holding Space. Instead it derives them from what the player achieved. The faster rivals get 0.5, 0.6, 0.7 and 0.8 of each time, and one slower rival gets double. That keeps the order certain whatever the race produces, and it avoids absurdly small times that a server might well distrust.

Take a player with 40, 50 and 60 seconds, a total of 150. With one faster rival the totals are 75 for the rival, 150 for the player and 300 for the slow one, so the player is second and the test expects 300. With four faster rivals their totals are 75, 90, 105 and 120, the player is fifth, and the expected prize is 120. With no faster rival only the slow one is present and the expected prize is 500.

The day prize is a second payment on the same visit, so it must not blur the picture. Every rival gets half the player's day score, which leaves the player first for the day in all three cases, and the expected sum is always the week's prize plus 100. I would rather hold it constant than guess what a second place for the day pays, since I have no figure for that.

The day score is read from `tour_dayScore` after leaving the race through the menu and waiting three seconds. Reading it in the instant the last time appears might be too early, as the save is probably written around the end of the race. If it were still zero there, every rival would tie the player at zero and the 100 could go to someone else.

A theory with three rows fits better than three separate tests, because only the number of faster rivals and the prize change. I leave out third and fourth place: each row drives three full races, and first, second and fifth already separate "always first", "off by one" and "falls off the end of the list". The prize amounts follow the weekly prize list; that the server pays from the same figures the ladder shows is my assumption, and running the test will confirm it.

Being paid once matters as much as the amount. After the first Monday visit the test relaunches at Monday 11:00, reads the cash again and revisits the tournament, expecting no change. It reads the cash afresh after the restart, so anything the start itself might grant does not count. On this visit I do not close the info window, because with nothing to pay there may be none open.

`Race` has a weakness that the new test would make worse. Its loop makes at most 30 holds of five seconds and then simply returns, even if the track's time is still zero. A car stuck for those 150 seconds leaves a time of 0, and today the test carries on and fails somewhere later. In the new test it would be worse still: half of 0 is 0, so the rivals would not be faster at all. `Race` now asserts that the time is positive, naming the track index, and returns it.

Returning a float also lets a small helper race the whole week and hand back the three times in track order, which the existing payout test can use in place of its own four calls. The comma-decimals call that wraps `Race` in a lambda should still compile, since a call expression is allowed where no result is wanted. Opening the tournament and closing its info window is the same four commands in several tests, so that becomes a helper too, issuing the same commands with the same waits.

The race left paused past the week's end now issues its opening commands in one `Play.Do` and the rest in the next; the order and waits are unchanged, so the clock should reach the same moment. The new test moves the server's clock, so it resets the offset in `finally` like the others, and the header comment has to mention the rivals and the whole-week race. What the tests pin down in the end is the sum for each place, the absence of a second payment after a restart, and a recorded time for every race.

@@ -1,14 +1,17 @@
 /*
  * Plays the weekly tournament against the game's server, moving the server's clock to chosen
  * points of the week. RelaunchAt sets Boot.Server.ClockOffset to a moment relative to this week's
- * Monday and restarts the game. Race drives one tournament track until a time is recorded. The
- * tests chain these two to race and to cross week and day boundaries, then read the save and the
- * tournament screens. Every test that moves the clock resets the offset in finally, so later tests
+ * Monday and restarts the game. Race drives one tournament track until a time is recorded, and
+ * RaceTheWeek drives all three. LogInRival puts another player with chosen scores on the server.
+ * The tests chain these to race, to place the player among rivals and to cross week and day
+ * boundaries, then read the save and the tournament screens.
+ * Every test that moves the clock resets the offset in finally, so later tests
  * see the real time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,7 +25,7 @@
     public void RaceATrackThenTheResultsComeFromTheServerEvery30Seconds()
     {
         Play.Launch();
-        Play.Do("call GUIScrollerMainMenu SelectTournament", "wait 2", "call GUIInfo Close", "wait 1");
+        OpenTournament();
         Play.CommaDecimals(() => Race("call TourTrack_0 PressThis"));   // kept in dot decimals, as the server reads them
         Play.Do("call GUIScreenRace SelectMenu", "wait 3");
 
@@ -67,10 +70,7 @@
         {
             // Sunday 22:00: the three tracks of that week's tournament.
             RelaunchAt(-2 * 3600);
-            Play.Do("call GUIScrollerMainMenu SelectTournament", "wait 2", "call GUIInfo Close", "wait 1");
-            Race("call TourTrack_0 PressThis");
-            Race("call GUIScreenRace SelectNext");
-            Race("call GUIScreenRace SelectNext");
+            RaceTheWeek();
             // Monday 10:00.
             RelaunchAt(10 * 3600);
             int cash = ObscuredPrefs.GetInt("user_cash");
@@ -87,27 +87,60 @@
         finally { Boot.Server.ClockOffset = 0; }
     }
 
+    [Theory]
+    [InlineData(0, 500)]
+    [InlineData(1, 300)]
+    [InlineData(4, 120)]
+    public void LastWeeksPlaceAmongRivalsIsPaidItsOwnPrize(int fasterRivals, int prize)
+    {
+        Play.Launch();
+        try
+        {
+            // Sunday 22:00: the player races first, so that the rivals' times can be set around
+            // the player's own.
+            RelaunchAt(-2 * 3600);
+            float[] times = RaceTheWeek();
+            Play.Do("call GUIScreenRace SelectMenu", "wait 3");
+            // Half the player's day score keeps every rival behind for the day.
+            float rivalDayScore = ObscuredPrefs.GetFloat("tour_dayScore") / 2;
+            Assert.True(rivalDayScore > 0);
+            for (int i = 0; i < fasterRivals; i++)
+            {
+                // 0.5, 0.6, 0.7 and 0.8 of the player's times: all faster, and no two alike.
+                float factor = 0.5f + 0.1f * i;
+                LogInRival(rivalDayScore, times.Select(t => t * factor).ToArray());
+            }
+            // One rival is always slower and must not cost the player a place.
+            LogInRival(rivalDayScore, times.Select(t => t * 2).ToArray());
+
+            // Monday 10:00: the week's prize for the place, and 100 for yesterday's first place.
+            RelaunchAt(10 * 3600);
+            int cash = ObscuredPrefs.GetInt("user_cash");
+            OpenTournament();
+            Assert.Equal(cash + prize + 100, ObscuredPrefs.GetInt("user_cash"));
+
+            // Monday 11:00: a restarted game is not paid again.
+            RelaunchAt(11 * 3600);
+            cash = ObscuredPrefs.GetInt("user_cash");
+            Play.Do("call GUIScrollerMainMenu SelectTournament", "wait 2");
+            Assert.Equal(cash, ObscuredPrefs.GetInt("user_cash"));
+        }
+        finally { Boot.Server.ClockOffset = 0; }
+    }
+
     [Fact]
     public void LadderShowsTheWeeksTotalTimesAndPrizes()
     {
         Play.Launch();
         // Four other players log in with this week's times and today's distances.
-        string custom = GameManager.Instance.CompressString("{\"tour_weekData\":\"{}\"}"), week = ((Tournament)GameManager.Instance.tournamentList[0]).id.ToString();
-        int day = TimeManager.Instance.GetDateTime().DayOfYear;
         var names = new List<string>();
-        for (int i = 1; i <= 4; i++)
-        {
-            // Player i has a week total of (40+i)+50+60.5, so player 1 leads with 151.5, and a day
-            // score of 1000+i+0.5. The single quotes become double quotes on the next line.
-            string body = "{'new_account':true,'tour':{'week_id':" + week + ",'week_scores':['" + (40 + i) + "','50','60.5'],'custom':'" + custom + "','day_id':" + day + ",'day_score':" + (1000 + i) + ".5}}";
-            WWW login = new WWW(Boot.ServerUrl + "login", Encoding.UTF8.GetBytes(body.Replace('\'', '"')));
-            // Names made by the server are Guest_ plus the returned id_login.
-            names.Add("Guest_" + ((Hashtable)JSON.JsonDecode(login.text))["id_login"]);
-        }
+        // Player i has a week total of (40+i)+50+60.5, so player 1 leads with 151.5, and a day
+        // score of 1000+i+0.5.
+        for (int i = 1; i <= 4; i++) names.Add(LogInRival(1000 + i + 0.5f, 40 + i, 50, 60.5f));
         // A device whose numbers have a decimal comma reads the server's decimal points all the same.
         Play.CommaDecimals(() =>
         {
-            Play.Do("call GUIScrollerMainMenu SelectTournament", "wait 2", "call GUIInfo Close", "wait 1");
+            OpenTournament();
             Assert.Equal(GameManager.Instance.ConvertSecondsToTime(60.5f), GameObject.Find("TourTrack_2").GetComponent<GUITournamentTrack>().bestTimeText.text);
             // 1004.5, the day score of player 4, is the best one, and it is shown in kilometres at
             // 0.12 per unit.
@@ -139,21 +172,54 @@
             RelaunchAt(7 * 86400 - 1860);
             // Escape pauses the race, and after 1860 seconds the week is over. Leaving from the
             // pause then ends on the main menu.
-            Play.Do("call GUIScrollerMainMenu SelectTournament", "wait 2", "call GUIInfo Close", "wait 1", "call TourTrack_0 PressThis", "wait 4",
+            OpenTournament();
+            Play.Do("call TourTrack_0 PressThis", "wait 4",
                     "call GUIScreenRace SelectBeginRace", "wait 5", "key Escape", "wait 1860", "call GUIScreenPause SelectExit", "wait 8");
             Assert.Equal(GUIAnimator.AnimStatus.IdleTarget, Play.Screen(Gui.scrollerMainMenu));
         }
         finally { Boot.Server.ClockOffset = 0; }
     }
 
-    /// <summary>Opens a tournament track with the given command and drives it to the finish.</summary>
-    static void Race(string open)
+    /// <summary>Opens the tournament from the main menu and closes the info window over it.</summary>
+    static void OpenTournament()
+    {
+        Play.Do("call GUIScrollerMainMenu SelectTournament", "wait 2", "call GUIInfo Close", "wait 1");
+    }
+
+    /// <summary>Logs a new player in to the server with a score for the game's current day and times
+    /// for the tracks of its current week. Returns the player's name.</summary>
+    static string LogInRival(float dayScore, params float[] trackTimes)
+    {
+        string custom = GameManager.Instance.CompressString("{\"tour_weekData\":\"{}\"}"), week = ((Tournament)GameManager.Instance.tournamentList[0]).id.ToString();
+        int day = TimeManager.Instance.GetDateTime().DayOfYear;
+        // The server reads decimal points, whatever the culture of this machine.
+        string times = string.Join(",", trackTimes.Select(t => "'" + t.ToString(CultureInfo.InvariantCulture) + "'"));
+        // The single quotes become double quotes on the line after this one.
+        string body = "{'new_account':true,'tour':{'week_id':" + week + ",'week_scores':[" + times + "],'custom':'" + custom + "','day_id':" + day + ",'day_score':" + dayScore.ToString(CultureInfo.InvariantCulture) + "}}";
+        WWW login = new WWW(Boot.ServerUrl + "login", Encoding.UTF8.GetBytes(body.Replace('\'', '"')));
+        // Names made by the server are Guest_ plus the returned id_login.
+        return "Guest_" + ((Hashtable)JSON.JsonDecode(login.text))["id_login"];
+    }
+
+    /// <summary>Opens the tournament and races its three tracks in order. Returns their times.</summary>
+    static float[] RaceTheWeek()
+    {
+        OpenTournament();
+        return new[] { Race("call TourTrack_0 PressThis"), Race("call GUIScreenRace SelectNext"), Race("call GUIScreenRace SelectNext") };
+    }
+
+    /// <summary>Opens a tournament track with the given command and drives it to the finish. Returns
+    /// the recorded time, and fails if there is none.</summary>
+    static float Race(string open)
     {
         Play.Do(open, "wait 4", "call GUIScreenRace SelectBeginRace", "wait 5");
         GUIScreenRace race = Gui.singleRaceView;
         // Up to 30 holds of five seconds each. The loop stops as soon as the current track's time
         // is positive, which marks it as finished.
         for (int i = 0; i < 30 && (float)race.tourTimes[race.tourIndex] <= 0; i++) Play.Do("hold Space 5");
+        float time = (float)race.tourTimes[race.tourIndex];
+        Assert.True(time > 0, "No time was recorded on tournament track " + race.tourIndex);
+        return time;
     }
 
     /// <summary>Sets the server's clock to that many seconds after this week's Monday 00:00 UTC, then
